When a local sequence is reordered to follow a foreign one, the matched elements take the first indices and every element that exists only locally ends up behind them. After merging an order, an element deliberately placed in the middle of a list has moved to the end, although the foreign side says nothing about it. Callers of any of the ordering helpers, the merge one included, should be able to ask that unmatched local elements keep their index while the matched ones are ordered around them. Callers that do not ask must get exactly today's order and result.

All the ordering helpers here end in one place, the SetOrderTo overload that takes a foreignToLocal function. It collects the local counterparts of the foreign items in foreign order, skipping a foreign item that maps to null or to an object outside the list. It then requests the collected elements at 0, 1, 2 and so on. Local elements that no foreign item maps to are never mentioned in those requests, so they are simply pushed behind the matched ones.

Take the list [A,B,C] and the foreign order [C,X,A], where X has no local match. Today the requests are C at 0 and A at 1, which leaves [C,A,B]. B was in the middle, the foreign side has no opinion about it, and it still lands last. For a merge that is a poor outcome: MergeOrderWith translates each foreign element through Match.LocalObject, and anything created only on the local side loses the place its author gave it.

What I want is a second rule that callers can choose: unmatched elements stay at the index they have, and the matched elements share out the indices they already occupy between them, in foreign order. In the example, A and C hold indices 0 and 2, so C goes to 0, A goes to 2, and B remains at 1. The outcome is [C,B,A], which honours the foreign order of C before A without disturbing B.

I considered anchoring each unmatched element to its left neighbour instead, so that it travels with that neighbour. That is defensible as well, but it needs further rules for an element at the head of the list and for runs of unmatched elements. It also moves elements that nobody asked to move. Keeping the index is one sentence to explain and easy to verify from outside, so I prefer it.

The tempting implementation is to leave the request loop alone and only replace its counter with the matched indices. That goes wrong, assuming ChangeIndex takes an element out and reinserts it, as the present numbering suggests. With [A,U,B,C] and foreign order [C,B,A], the matched indices are 0, 2 and 3. C to 0 gives [C,A,U,B], B to 2 gives [C,A,B,U], and A to 3 gives [C,B,U,A], where U has slipped from 1 to 2. Each move shifts its neighbours, and nothing puts the unmatched element back.

So I compute the complete target order first and then request every element from index 0 upwards. Once an index has been served, every later request concerns an element further back, so the finished front part is not disturbed. For the same list the target is [C,U,B,A]: C to 0 gives [C,A,U,B], U to 1 gives [C,U,A,B], B to 2 gives [C,U,B,A], and A is already at 3. This also lets both rules share the existing loop, because only the contents of localOrderList differ.

The target comes from a small private helper that walks the list. An index holding a matched element receives the next matched one in foreign order; any other index keeps its element. Two foreign items may map to the same local element, and then there would be more matches than indices to fill. The helper therefore counts a repeated match once, at its first appearance. The set used for the membership test and the Distinct call both use the default comparer, so they agree on what a repeat is. I leave repeats under today's rule as they are, since changing them would alter what present callers get.

For the interface I choose a two-valued enum over a Boolean. A bare true at the end of a SetOrderTo call says nothing to the reader, while UnmatchedPlacement.KeepIndex explains itself. I add overloads rather than an optional parameter, so the existing signatures remain as they are, for compiled callers too. Custom structures and scripts use MergeOrderWith with two arguments to merge attributes and script dependencies; those calls still bind to the same method, which now passes AfterMatched and reaches the same requests as before. The enum cannot convert to a delegate, so it does not make the three-argument overloads ambiguous.

The result needs a word. It is the OR of the ChangeIndex reports, and the present comment already allows TRUE when nothing effectively changed. Under KeepIndex more requests are made, including ones for elements already in place, so a spurious TRUE is possibly more common, even when nothing matches at all. I accept that under the same allowance and say so in the new overload's summary. One thing to check is how ChangeIndex reports a request for the current index.

The mapping keeps its timing. All foreign items are translated before the first move, so the equals overload still runs its Single lookups against the unmodified list and still throws when a foreign item has no match or several. The helper also builds its target as a separate list, so the sequence is not being enumerated while it is reordered. Some comments need mending: the file header names the overload everything funnels into, and the loop comment speaks only of matched elements. The namespaces in use include C5, which has its own HashSet, so I qualify the generic collection names in the helper.

Tests should pin [A,B,C] with [C,X,A] to [C,A,B] without the option and to [C,B,A] with it. The [A,U,B,C] case matters most, because it catches the version that requests only matched elements. I would add a repeated foreign match under KeepIndex, such as [A,B,C] with [C,C,A] giving [C,B,A], a foreign order that matches nothing and leaves the list unchanged, and a MergeOrderWith case with an element that exists only locally.

@@ -2,8 +2,8 @@
  * Extension helpers over model collections and sequences. They cover null-tolerant iteration,
  * splitting by a predicate, keyed lookups that yield null when nothing is found, and reordering a
  * local sequence to follow another ordering. Each SetOrderTo overload maps foreign items to local
- * ones and then funnels into the overload that takes a foreignToLocal function, which does the
- * reordering.
+ * ones and then funnels into the overload that takes a foreignToLocal function and an
+ * UnmatchedPlacement, which does the reordering.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,16 @@
 using BridaNia.ObjectKeys;
 
 namespace ServiceStudio.Model {
+	/// <summary>
+	/// Where a reordering leaves the local elements that no foreign item maps to.
+	/// </summary>
+	public enum UnmatchedPlacement {
+		// Matched elements take the first indices, so the unmatched ones end up behind them.
+		AfterMatched,
+		// Unmatched elements keep their index. Matched ones share out the indices they already hold.
+		KeepIndex
+	}
+
 	public static partial class SSCollectionsExtensions {
 		/// <summary>
 		/// A null collection is treated as empty, so the action is never invoked.
@@ -52,26 +62,43 @@
 		/// if no local element matches, or if more than one does.
 		/// </summary>
 		public static Boolean SetOrderTo<Type1, Type2>(this ISSSequence<Type1> list, IEnumerable<Type2> orderList, Func<Type1, Type2, Boolean> equals) where Type1 : ServiceStudio.Model.Interfaces.IObject {
-			return list.SetOrderTo(orderList, (el2) => list.Single((el1) => equals(el1, el2)));
+			return list.SetOrderTo(orderList, equals, UnmatchedPlacement.AfterMatched);
+		}
+
+		public static Boolean SetOrderTo<Type1, Type2>(this ISSSequence<Type1> list, IEnumerable<Type2> orderList, Func<Type1, Type2, Boolean> equals, UnmatchedPlacement unmatched) where Type1 : ServiceStudio.Model.Interfaces.IObject {
+			return list.SetOrderTo(orderList, (el2) => list.Single((el1) => equals(el1, el2)), unmatched);
 		}
 
 		// This method might return TRUE when no effective changes were performed. This is allowed since it enables an optimization
 		// when diffing resources.
 		public static Boolean SetOrderTo<Type1, Type2>(this ISSSequence<Type1> list, IEnumerable<Type2> orderList, Func<Type2, Type1> foreignToLocal) where Type1 : ServiceStudio.Model.Interfaces.IObject {
+			return list.SetOrderTo(orderList, foreignToLocal, UnmatchedPlacement.AfterMatched);
+		}
+
+		/// <summary>
+		/// Reorders the list to follow the foreign items and places the unmatched local elements as
+		/// requested. Like the overload above, it might return TRUE without an effective change.
+		/// </summary>
+		public static Boolean SetOrderTo<Type1, Type2>(this ISSSequence<Type1> list, IEnumerable<Type2> orderList, Func<Type2, Type1> foreignToLocal, UnmatchedPlacement unmatched) where Type1 : ServiceStudio.Model.Interfaces.IObject {
 			list.MustBeSet();
 
 			List<Type1> localOrderList = new List<Type1>();
-			// Foreign items that map to null, or to an object not in this list, are skipped. Only
-			// matched elements are repositioned.
+			// Foreign items that map to null, or to an object not in this list, are skipped.
 			foreach (Type2 foreign in orderList) {
 				Type1 local = foreignToLocal(foreign);
 				if (local != null && list.Contains(local))
 					localOrderList.Add(local);
 			}
 
-			// Matched elements are requested at indices 0, 1, 2… in foreign order. Example: list
-			// [A,B,C] with order [C,X,A], where X has no local match, asks for C at 0 and A at 1.
-			// The result is the OR of every ChangeIndex report.
+			// KeepIndex requests the whole list, because every move shifts its neighbours and could
+			// carry an unmatched element away from its index.
+			if (unmatched == UnmatchedPlacement.KeepIndex)
+				localOrderList = FillMatchedIndices(list, localOrderList);
+
+			// Elements are requested at indices 0, 1, 2… in the order of localOrderList. Example: list
+			// [A,B,C] with order [C,X,A], where X has no local match, asks for C at 0 and A at 1, or
+			// with KeepIndex for C at 0, B at 1 and A at 2. The result is the OR of every
+			// ChangeIndex report.
 			Boolean activeChanges = false;
 			Int32 index = 0;
 			foreach (Type1 local in localOrderList)
@@ -81,15 +108,36 @@
 		}
 
 		public static Boolean SetOrderTo<Type>(this ISSSequence<Type> localSequence, IEnumerable<Type> foreignSequence) where Type : AbstractObject {
+			return localSequence.SetOrderTo(foreignSequence, UnmatchedPlacement.AfterMatched);
+		}
+
+		public static Boolean SetOrderTo<Type>(this ISSSequence<Type> localSequence, IEnumerable<Type> foreignSequence, UnmatchedPlacement unmatched) where Type : AbstractObject {
 			// Identity mapping, so the foreign items must be the very objects held by the local
 			// sequence, or they are dropped.
-			return localSequence.SetOrderTo<Type, Type>(foreignSequence, (Type foreign) => foreign);
+			return localSequence.SetOrderTo<Type, Type>(foreignSequence, (Type foreign) => foreign, unmatched);
+		}
+
+		/// <summary>
+		/// Full target order for KeepIndex. Each index that holds a matched element receives the next
+		/// one in foreign order. A repeated match counts once, at its first appearance.
+		/// </summary>
+		private static List<Type> FillMatchedIndices<Type>(ISSSequence<Type> list, IEnumerable<Type> matchedOrder) where Type : ServiceStudio.Model.Interfaces.IObject {
+			var matched = new System.Collections.Generic.HashSet<Type>(matchedOrder);
+			var nextMatched = new System.Collections.Generic.Queue<Type>(matchedOrder.Distinct());
+			var targetOrder = new System.Collections.Generic.List<Type>();
+			foreach (Type element in list)
+				targetOrder.Add(matched.Contains(element) ? nextMatched.Dequeue() : element);
+			return targetOrder;
 		}
 
 		public static Boolean MergeOrderWith<Type>(this ISSSequence<Type> localSequence, ISSSequence<Type> foreignSequence) where Type : AbstractObject {
+			return localSequence.MergeOrderWith(foreignSequence, UnmatchedPlacement.AfterMatched);
+		}
+
+		public static Boolean MergeOrderWith<Type>(this ISSSequence<Type> localSequence, ISSSequence<Type> foreignSequence, UnmatchedPlacement unmatched) where Type : AbstractObject {
 			// Each foreign element is translated through its Match.LocalObject. A null local
 			// object is filtered out by the null check in the reordering loop.
-			return localSequence.SetOrderTo(foreignSequence, (Type foreign) => (Type) foreign.Match.LocalObject);
+			return localSequence.SetOrderTo(foreignSequence, (Type foreign) => (Type) foreign.Match.LocalObject, unmatched);
 		}
 
 		public static T GetValueOrDefault<T>(this ISSCollection<T> collection, ObjectKey key) where T : class, ServiceStudio.Model.Interfaces.IObject {
